These tests exercise UpdateSubSetting and CreateOrUpdateSubSetting mostly on their own and always inside one branch of the tree. Nothing checks that settings under different top-level nodes sit side by side in creation order. Nothing checks that CreateOrUpdateSubSetting changes, in place, a node that UpdateSubSetting created earlier. Both paths feed the same tree in practice, so this mixed use should be covered.

The first test places one mapped key, IProximitySensor.WalkAwayLockTimer, under a fresh root. It checks the WalkAwayLock and LockTime chain. The second test's mapped keys all live under the onlooker branch. In the second test, CreateOrUpdateSubSetting creates AskBeforeEffect fresh. It never updates a node that already exists. So two behaviours the header comment implies go untested. Several branches must be able to coexist under one root. The two entry points must also find each other's nodes rather than adding duplicate siblings.

I add one new fact rather than extending the existing ones. The existing tests each read as a small story about one branch. Piling a second branch into them would make their Assert.Single checks on root.SubSettings wrong and force loosening them, which I do not want. The new test builds WalkAwayLockTimer through UpdateSubSetting with SettingSource.GUI, then ODPrompt the same way. I also add one sentence to the file's opening comment. It says the two methods share a tree and find each other's nodes, so the header describes what the file now checks.

From what the existing tests already pin, WalkAwayLockTimer creates WalkAwayLock at the top. ODPrompt lands as AskBeforeEffect under the OnlookerDetection node. So root.SubSettings should read WalkAwayLock, then OnlookerDetection, following the same append-in-creation-order rule the existing test shows for children. Next, a SettingsItem for IProximitySensor.ODPrompt carries the value false and the same metadata shape the existing test uses, with a final true. Passing it to CreateOrUpdateSubSetting with SettingSource.CommandLine should return the very node UpdateSubSetting returned. That node should then hold the string "False", Locked true and Source CommandLine. This mirrors the existing expectation that true becomes "True" and that the lock flag comes from the metadata.

Edge cases worth pinning follow. The onlooker node must still have exactly one child after the second call, so the update is in place and adds no sibling. I reach that node with Last() on root.SubSettings through System.Linq, which the file already imports. That avoids assuming an indexer on the collection type. The WalkAwayLock branch must be untouched, with LockTime still 5 and still sourced from GUI. A regression that resolved the path against the wrong node would then show up there.

Take the ODPrompt key as an example. Today only CreateOrUpdateSubSetting is exercised for it, on a tree with no prior AskBeforeEffect. In the new test the first call yields a node with Value true and Source GUI. The second call yields that same node with Value "False" and Source CommandLine. Meanwhile root.SubSettings stays at two entries. No production code changes, so no caller sees any difference.

@@ -2,7 +2,8 @@
  * Checks how SettingData builds a tree of nodes from dotted setting names. UpdateSubSetting and
  * CreateOrUpdateSubSetting look the name up in a mapping to a path of node names, create any
  * missing nodes along that path, set the value on the last node and return it. A name with no
- * mapping returns null and leaves the tree as it was.
+ * mapping returns null and leaves the tree as it was. Both methods work on the same tree, so a node
+ * created by one of them is found and updated in place by the other.
  */
 using System.Linq;
 using Torritix.Enterprise.Client.Framework.Contract.Monitor;
@@ -67,5 +68,29 @@
                 new DisplayableValue<object>(1), item.Metadata)));
             Assert.Single(root.SubSettings);
         }
+
+        [Fact]
+        public void BothUpdateMethods_ShareOneTree_AcrossSeparateBranches()
+        {
+            SettingData root = new SettingData { Name = "Root" };
+            SettingData lockTime = root.UpdateSubSetting("IProximitySensor.WalkAwayLockTimer", 5, SettingSource.GUI);
+            SettingData prompt = root.UpdateSubSetting("IProximitySensor.ODPrompt", true, SettingSource.GUI);
+
+            // The two keys map below different top nodes, so the root gets one child per branch,
+            // in the order the branches were first created.
+            Assert.Equal(new[] { "WalkAwayLock", "OnlookerDetection" }, root.SubSettings.Select(node => node.Name));
+
+            SettingsItem item = new SettingsItem(SettingsOwner.Internal, new DisplayableValue<SettingsName>(new SettingsName("IProximitySensor.ODPrompt")), new DisplayableValue<object>(false),
+                new SettingsItemMetadata(new DisplayableValue<string>("Ask"), null, false, false, true));
+            SettingData updated = root.CreateOrUpdateSubSetting(item, SettingSource.CommandLine);
+
+            // CreateOrUpdateSubSetting finds the node that UpdateSubSetting created and changes it
+            // in place instead of adding a sibling.
+            Assert.Same(prompt, updated);
+            Assert.Equal(("AskBeforeEffect", "False", true, SettingSource.CommandLine), (updated.Name, (string)updated.Value, updated.Locked, updated.Source));
+            Assert.Same(prompt, Assert.Single(root.SubSettings.Last().SubSettings));
+            // The other branch is left as it was.
+            Assert.Equal((5, SettingSource.GUI), ((int)lockTime.Value, lockTime.Source));
+        }
     }
 }
